Converting the position of one axis from steps to millimetres costs more than the arithmetic needs. Every axis of every position goes through this path. For X and Y, and above all for A, one call asks the connector for its settings several times and takes detours that do not affect the value. A single conversion should ask for the settings no more than once and do only the work that decides the result. Returned values must stay exactly as they are, including 0 for A while axis A is off, and a settings change must still take effect on the next call.

GetMM is small, but it sits on a path that runs often. When a buffer step is built from the connector's position, it is called five times in a row, for X, Y, Z, A and B. Whatever one call wastes is therefore multiplied by the axes and by the number of steps, so it makes sense to trim this method down to a division and, for A, one check.

The waste is easy to count. For X and Y the method fetches myConnector.SMCSettings twice: once to pass it to GetXRotate or GetYRotate, and once to ask for the step factor. The helper ignores its settings parameter and returns aValue as it came in, so the first fetch and the extra call achieve nothing. Z already shows the lean form, a quotient with a single fetch.

A is the worst case. With axis A on, the code fetches the settings for AxisA.On, again for Z2.On, a third time for Z2.Mode if Z2 is on, and then once or twice more for the division. With Z2 on in a mode other than parallel that makes five fetches. Yet both outcomes of the Z2 check return the same number: one is the plain quotient, and the other is the same quotient sent through GetARotate, which hands it back untouched. The Z2 check decides nothing.

So I drop the three rotate helpers and the Z2 branch, and let X, Y and A return their quotient directly. For A, which still needs both the on flag and the step factor, I keep the settings in a local variable for the duration of the call. X and Y need no local, because without the helper only one fetch is left in each.

An alternative is to hold the settings or the step factors in a field, so that even the single fetch disappears. I decide against it. The class is documented as reading the connector's current settings on every call, and a stored factor would go stale when the settings are replaced or a step value changes, with wrong millimetres as the result. Fetching once at the top of GetMM for all axes would also work, but it would make axis types that simply give 0 touch the settings, which they have no need to do. Keeping the fetch inside the cases that use it avoids that.

Take a position with A at 4000 steps, a factor of 400 steps per millimetre, axis A on, and Z2 on but not parallel. Today the call fetches the settings five times, goes through GetARotate and returns 10. Afterwards it fetches them once and returns 10. With axis A off it returns 0 after one fetch, both before and after. For X at 1600 steps and a factor of 400, the result is 4 either way, with one fetch instead of two and no helper call.

Two edge cases deserve a thought. If the connector's settings object is swapped by another thread in the middle of an A conversion, the present code can take the on flag from the old object and the factor from the new one; with the local variable both come from the same object. And A no longer looks at Z2 at all, so a settings object without a Z2 section would no longer fail there. I expect that section to be always present, so in practice this should make no difference. The division keeps the same operands and is still converted to double on return, so rounding and the behaviour with a zero factor do not move.

The comments have to follow. The header says that X and Y pass through rotate helpers, and the comment above the A case describes the parallel mode; both become false. I rewrite them to say that the settings are fetched at most once per call and that the result is the plain quotient, with 0 for A while it is off. The using directive for the settings namespace stays, since the local variable is typed as SMCSettings.

A test should pin the values rather than the speed: X and Y as plain quotients, and A with the axis off, with Z2 off, with Z2 on in parallel mode and with Z2 on in another mode, the last three giving the same number. It should also change the step factor between two calls on the same converter and expect the second call to use the new one. If the connector can be substituted in a test, counting the settings fetches for an A conversion and expecting one would guard the actual gain.

@@ -1,7 +1,8 @@
 /*
  * Converts one axis of a GlobPosition from steps to millimetres, reading the step factors from the
- * connector's current SMCSettings on every call. X and Y pass through rotate helpers that return
- * the value unchanged.
+ * connector's current SMCSettings on every call. A call fetches the settings at most once, and the
+ * result is the plain quotient of steps and step factor. A gives 0 while axis A is off, and axis
+ * types without a case of their own give 0 as well.
  */
 using RaldaVia.SMC5D.Settings;
 
@@ -25,26 +26,25 @@
             switch (aAxis)
             {
                 case SMCAxisType.X:
-                    return GetXRotate(myConnector.SMCSettings, aGlobPosition.X / myConnector.SMCSettings.GetXStepsMM());
+                    return aGlobPosition.X / myConnector.SMCSettings.GetXStepsMM();
                 case SMCAxisType.Y:
-                    return GetYRotate(myConnector.SMCSettings, aGlobPosition.Y / myConnector.SMCSettings.GetYStepsMM());
+                    return aGlobPosition.Y / myConnector.SMCSettings.GetYStepsMM();
                 case SMCAxisType.Z:
                     return aGlobPosition.Z / myConnector.SMCSettings.GetZStepsMM();
                 case SMCAxisType.Z2:
                     return aGlobPosition.Z2 / myConnector.SMCSettings.GetZStepsMM();
                 case SMCAxisType.A:
-                    // A gives 0 while axis A is off. With Z2 on in parallel mode the plain
-                    // quotient is returned, otherwise it goes through GetARotate, which also
-                    // returns it unchanged.
-                    if (myConnector.SMCSettings.AxisA.On)
                     {
-                        if (myConnector.SMCSettings.Z2.On && myConnector.SMCSettings.Z2.Mode == Z2Mode.Parallel)
+                        // A gives 0 while axis A is off. The settings are fetched once, so the
+                        // on flag and the step factor come from the same settings object. The
+                        // mode of Z2 has no influence on the value.
+                        SMCSettings aSettings = myConnector.SMCSettings;
+                        if (!aSettings.AxisA.On)
                         {
-                            return aGlobPosition.A / myConnector.SMCSettings.GetAStepsMM();
+                            return 0;
                         }
-                        return GetARotate(myConnector.SMCSettings, aGlobPosition.A / myConnector.SMCSettings.GetAStepsMM());
+                        return aGlobPosition.A / aSettings.GetAStepsMM();
                     }
-                    return 0;
                 case SMCAxisType.A2:
                     // A2 and B return the quotient without checking whether their axis is on.
                     return aGlobPosition.A2 / myConnector.SMCSettings.GetAStepsMM();
@@ -57,21 +57,6 @@
                     }
             }
         }
-
-        private double GetXRotate(SMCSettings aSettings, double aValue)
-        {
-            return aValue;
-        }
-
-        private double GetYRotate(SMCSettings aSettings, double aValue)
-        {
-            return aValue;
-        }
-
-        private double GetARotate(SMCSettings aSettings, double aValue)
-        {
-            return aValue;
-        }
         #endregion
     }
 }
